The rank window shown after a battle repeats its own rules. The experience gained is worked out twice in full, once for the bar and once for the counter, so adjusting one and missing the other would leave the two disagreeing. The bar animation spells out four nearly identical cases, the experience label is built in two near copies, and the points label has two branches with the same text. Please have each of these rules stated once. What the player sees must stay as it is: same values, texts, timings and level-up order.

The weakest spot is the start of setShow. When the level is below the maximum, it calls setExp with data.exp plus a long clamped expression, and then starts countExp with the same expression written out again as the end value. The comment above admits that the next line repeats the same sum. The bar and the counter agree only because two very long lines happen to match.

That expression carries real rules. Any result other than LOSE grants the battle's maxExp; LOSE grants the getLowExp value scaled by LoseExpAdjust and cut to an int; either way the outcome is held between 0 and what is left up to the user's maxExp. Someone tuning the losing reward has to find and change both copies, and if they miss one the number climbs to one total while the bar heads for another. So I want a single private method that returns the gain, with setShow asking for it once and handing the same value to both animations.

I considered only pulling the expression into a local variable inside setShow, which would already remove the repetition. I prefer a small method because the rule then has a name and a place for its explanation, and setShow reads as what it does: get the gain, move the bar, run the counter. The method returns long, since data.exp already makes the upper bound a long and setExp takes a long. The int cast on the losing branch stays where it is, so the fraction is dropped before clamping, exactly as today.

Taking the comment's own example, the user's maxExp is 1000, data.exp is 950 and the battle gives 100. Today the first line computes 50 and calls setExp(1000), and the second computes 50 again for the counter. With the new code the method returns 50 once, setExp receives 1000 and the counter runs from 0 to 50. If the battle is lost and the scaled low value comes to 30.7, the cast gives 30, and both forms send 980 to the bar and 30 to the counter.

There is one subtle point about order. Today the second evaluation happens after setExp has been called, while the new one happens before it. That could matter only if setExp altered the battle result, the player's figures or data along the way. It is there to set the bar moving, so it probably touches none of these, but setExp is virtual and an override elsewhere is worth a quick check. Even then, one shared value is the behaviour the window wants.

The bar segments are the second knot. There are four branches: the first of several, a middle one, the last of several, and a lone segment. Each has its own MoveExpBar.Play call, and those calls differ in only three things: the amount of experience that sets the time, the starting scale and the ending scale. Those three follow from two questions, whether the segment is the first and whether it is the last. The first starts at the rate of prevCount and any other starts empty; the last ends at the rate of nextCount and any other ends full. A lone segment is simply both, which is why it needs no branch of its own.

The level-up call fits the same reading. In the present branches setLevel(prevLevel + i) runs for middle segments and for the last of several, never for the first or for a lone one. That is the same as saying it runs whenever the segment is not the first. I keep it ahead of the Play call, so the sound and popup it triggers still come before the bar starts refilling.

To check this with numbers, suppose three segments with levelBar of 20, 100 and 150, firstExp of 20, a total gain of 270, a starting rate of 0.8, a final rate of 0.5 and an AnimationTime of 2700. The present branches move the bar from 0.8 to 1 in about 200, then from 0 to 1 in about 1000, then from 0 to 0.5 in about 1500, with setLevel called before the second and the third. The new code picks firstExp and 0.8 for the first, 100 with 0 and 1 for the middle, and 150 with 0 and 0.5 for the last, which gives the same three moves and the same two level-ups.

It is tempting to drop firstExp and use levelBar[i] throughout, which would shorten things further. I leave it alone. Both first-segment branches use firstExp for the time today, and whether it always equals levelBar[0] depends on how the level helpers count, above all when the gain stays inside a single level. If they differ, swapping them would change how long the bar takes, and this task is meant to leave timings untouched. I also keep the division as it stands, a float cast on the numerator over nextCount-prevCount, so the rounding does not shift.

The two label spots are smaller but belong to the same cleanup. The experience bar and label are set up in an if and an else whose label lines differ only in "MAX" against "0". One flag for the maximum level is enough to choose the scale and the text, with a single label call. The scale remains 1 on every axis at the maximum level, and otherwise uses the Exp2NeedRate of data.exp on the x axis. The points label tests for WIN, then for LOSE, and answers "--" both for LOSE and for everything else, so the second test decides nothing and can go.

A result that is neither WIN nor LOSE deserves attention, because the two rules treat it differently. For experience it counts like a win, since only LOSE reduces the gain; for points it shows "--", since only WIN starts at 0. The new method therefore has to test for LOSE and the label for WIN, and unifying them into one shared condition would be a mistake. Nothing public is renamed or given a different signature, so the result module that constructs GameUserRankWindow and holds its UserData carries on as before.

Tests should pin the gain for a win, a loss and a neutral result, including a case where the clamp takes effect, and confirm that the counter's end value equals what setExp receives minus data.exp. For the bar they should cover one, two and three segments, checking the from and to scales, the time and the levels passed to setLevel. Two segments matter because there is no middle one, so the first must end full and the second must start empty. A window opened at the maximum level should still show a full bar with "MAX".

@@ -280,14 +280,9 @@
 		expBar		=	mLayout.setSprite(Setting.GameUserRankWindow.Exp.GageFG.clone.set(panel.transform).set(UIBasicSprite.Type.Tiled));
 		// At max level the bar is full and reads "MAX"; otherwise the bar shows progress through
 		// the current level and the label starts at 0 so setShow can count it up.
-		if(data.level	== mResource.User.maxLevel)
-		{
-			expBar.transform.localScale	=	new Vector3(1,1,1);
-			expLabel	=	mLayout.setLabelGradiate(Setting.ColorSet.Blue.f.Start,Setting.ColorSet.Blue.f.End,mLayout.setLabel(Setting.GameUserRankWindow.Exp.Label.clone.set("MAX").set(panel.transform)));
-		}else{
-			expBar.transform.localScale	=	new Vector3(mParams.Exp2NeedRate(data.exp),1,1);
-			expLabel	=	mLayout.setLabelGradiate(Setting.ColorSet.Blue.f.Start,Setting.ColorSet.Blue.f.End,mLayout.setLabel(Setting.GameUserRankWindow.Exp.Label.clone.set("" + 0).set(panel.transform)));
-		}
+		bool	isMaxLevel	=	data.level == mResource.User.maxLevel;
+		expBar.transform.localScale	=	new Vector3(isMaxLevel ? 1 : mParams.Exp2NeedRate(data.exp),1,1);
+		expLabel	=	mLayout.setLabelGradiate(Setting.ColorSet.Blue.f.Start,Setting.ColorSet.Blue.f.End,mLayout.setLabel(Setting.GameUserRankWindow.Exp.Label.clone.set(isMaxLevel ? "MAX" : "" + 0).set(panel.transform)));
 		mLayout.setLabel(Setting.GameUserRankWindow.Exp.Subject.clone.set(Localization.Get("ThisExp")).set(panel.transform));
 		lvTitle		=	mLayout.setLabel(Setting.GameUserRankWindow.Exp.Lv.clone.set("Rank").set(panel.transform));
 		levelLabel	=	mLayout.setLabel(Setting.GameUserRankWindow.Exp.LevelLabel.clone.set("" + mParams.Exp2Level(data.exp)).set(panel.transform));
@@ -306,9 +301,7 @@
 		pointLabel	=	mLayout.setLabelGradiate(
 			Setting.ColorSet.Yellow.e.Start,Setting.ColorSet.Yellow.e.End,mLayout.setLabel(
 				Setting.GameUserRankWindow.Money.Label.clone.set(
-				mResource.Game.battle.result == GameData.GameResult.WIN ? "" + 0 :
-				mResource.Game.battle.result == GameData.GameResult.LOSE ? "--":
-				"--"
+				mResource.Game.battle.result == GameData.GameResult.WIN ? "" + 0 : "--"
 					).set(panel.transform)));
 
 		closeButton	=	GenericButton.Initialize(0,receiver.gameObject,"setClose",
@@ -325,12 +318,10 @@
 	{
 		if(data.level < mResource.User.maxLevel)
 		{
-			// Gain is maxExp unless the battle was lost, in which case it is the low-exp value
-			// scaled by LoseExpAdjust; it is clamped to 0..maxExp - data.exp. Example: maxExp
-			// 1000, data.exp 950, gain 100 gives 50, so setExp(1000). The count on the next line
-			// repeats the same sum.
-			setExp(data.exp + mUtil.range(mResource.Game.battle.result != GameData.GameResult.LOSE ? mResource.Game.battle.maxExp : (int)(mParams.getLowExp(mResource.Game.me.exp,mResource.Game.me.partyPoint,mResource.Game.battle.maxExp) * Setting.Game.LoseExpAdjust),0,mResource.User.maxExp-data.exp));
-			countExp.Play(controller.cachedGameObject,controller.cachedTransform,Setting.GameUserRankWindow.AnimationTime,countExp.clone.set(expLabel,0,mUtil.range(mResource.Game.battle.result != GameData.GameResult.LOSE ? mResource.Game.battle.maxExp : (int)(mParams.getLowExp(mResource.Game.me.exp,mResource.Game.me.partyPoint,mResource.Game.battle.maxExp) * Setting.Game.LoseExpAdjust),0,mResource.User.maxExp-data.exp),mTransform.EASETYPE.NONE));
+			// The bar and the counter share one gain, so both end on the same total.
+			long	gain	=	getExpGain();
+			setExp(data.exp + gain);
+			countExp.Play(controller.cachedGameObject,controller.cachedTransform,Setting.GameUserRankWindow.AnimationTime,countExp.clone.set(expLabel,0,gain,mTransform.EASETYPE.NONE));
 		}
 		if(mResource.Game.battle.result == GameData.GameResult.WIN)
 		{
@@ -346,6 +337,21 @@
 			countPoint.c();
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Experience this battle adds to data.exp: the battle's maxExp unless it was lost, in which
+	/// case it is the low-exp value scaled by LoseExpAdjust. The gain is clamped to 0..user maxExp
+	/// - data.exp. Example: user maxExp 1000, data.exp 950, battle maxExp 100 gives 50.
+	/// </summary>
+	private long getExpGain()
+    {
+		long	gain	=	mResource.Game.battle.maxExp;
+		if(mResource.Game.battle.result == GameData.GameResult.LOSE)
+		{
+			gain	=	(int)(mParams.getLowExp(mResource.Game.me.exp,mResource.Game.me.partyPoint,mResource.Game.battle.maxExp) * Setting.Game.LoseExpAdjust);
+		}
+		return mUtil.range(gain,0,mResource.User.maxExp-data.exp);
 	}
 
 	/// <summary>
@@ -389,19 +395,20 @@
 				yield break;
 			}
 
-			if(i == 0 && levelBar.Length > 1)
+			// The first segment starts at the old rate and the last ends at the new rate; every
+			// other end is an empty or a full bar. A single segment is both first and last.
+			bool	isFirst	=	i == 0;
+			bool	isLast	=	i == levelBar.Length - 1;
+			if(!isFirst)
 			{
-				MoveExpBar.Play(expBar.cachedGameObject,expBar.cachedTransform,(int)(Setting.GameUserRankWindow.AnimationTime * ((float)firstExp / (nextCount-prevCount))),MoveExpBar.clone.set(new Vector3(mParams.Exp2NeedRate(prevCount),1,1),Vector3.one,mTransform.EASETYPE.NONE));
-			}else if(i < levelBar.Length -1){
 				// Reaching segment i means i levels have been gained since prevLevel.
 				setLevel(prevLevel + i);
-				MoveExpBar.Play(expBar.cachedGameObject,expBar.cachedTransform,(int)(Setting.GameUserRankWindow.AnimationTime * ((float)levelBar[i] / (nextCount-prevCount))),MoveExpBar.clone.set(new Vector3(0,1,1),Vector3.one,mTransform.EASETYPE.NONE));
-			}else if(levelBar.Length > 1){
-				setLevel(prevLevel + i);
-				MoveExpBar.Play(expBar.cachedGameObject,expBar.cachedTransform,(int)(Setting.GameUserRankWindow.AnimationTime * ((float)levelBar[i] / (nextCount-prevCount))),MoveExpBar.clone.set(new Vector3(0,1,1),new Vector3(mParams.Exp2NeedRate(nextCount),1,1),mTransform.EASETYPE.NONE));
-			}else{
-				MoveExpBar.Play(expBar.cachedGameObject,expBar.cachedTransform,(int)(Setting.GameUserRankWindow.AnimationTime * ((float)firstExp / (nextCount-prevCount))),MoveExpBar.clone.set(new Vector3(mParams.Exp2NeedRate(prevCount),1,1),new Vector3(mParams.Exp2NeedRate(nextCount),1,1),mTransform.EASETYPE.NONE));
-			}
+			}
+
+			long	segmentExp	=	isFirst ? firstExp : levelBar[i];
+			float	fromRate	=	isFirst ? mParams.Exp2NeedRate(prevCount) : 0;
+			float	toRate		=	isLast ? mParams.Exp2NeedRate(nextCount) : 1;
+			MoveExpBar.Play(expBar.cachedGameObject,expBar.cachedTransform,(int)(Setting.GameUserRankWindow.AnimationTime * ((float)segmentExp / (nextCount-prevCount))),MoveExpBar.clone.set(new Vector3(fromRate,1,1),new Vector3(toRate,1,1),mTransform.EASETYPE.NONE));
 			// Each segment must finish before the next one starts, so level-ups appear in order.
 			while(MoveExpBar.chk())
 			{
